Photos taken with the camera turned usually store their pixels lying on their side, with an EXIF orientation value saying how to show them. GetPicThumbnail ignores that value, so the thumbnail comes out sideways, upside down or mirrored, and the saved file carries nothing a viewer could use to correct it.

Thumbnails should show such pictures the right way up, for all eight orientation values. The requested width and height should describe the upright thumbnail, and the picture should be fitted to that size as it will be seen. Sources without a usable orientation must give the same thumbnails as now.

GetPicThumbnail loads the source with Image.FromFile and works from iSource.Width and iSource.Height as they come. Those are the dimensions of the stored pixel grid, not necessarily of the picture as a person should see it. A camera held upright commonly writes a landscape grid and adds EXIF tag 0x0112 to say that the grid has to be turned. System.Drawing exposes that tag as a property item but does not act on it when it loads or draws the image.

The result is wrong in a way nobody can repair later. The canvas is a fresh Bitmap, and the source is painted onto it by DrawImage, which carries over pixels and no metadata. So the thumbnail is sideways and has also lost the tag. A viewer that honours EXIF shows the original correctly and the thumbnail wrongly, side by side.

It is more than a missing turn at the end, because the fit is computed on the wrong shape too. Take a grid of 4000 by 3000 with orientation 6, dWidth 200 and dHeight 300. The present comparison is 4000*300 = 1200000 against 3000*200 = 600000, so width is the limit, tW is 200 and tH is 150. The picture lands at (0, 75), lying down, with broad bands above and below, although an upright portrait would nearly fill that canvas.

There are three places where the turn could happen. The first is the source itself: calling RotateFlip on iSource straight after loading would make Width and Height come out right and leave the arithmetic alone. It is the shortest option, but it rewrites the image at full size, which for a large photo probably means another buffer of tens of megabytes just to produce something a few hundred pixels across.

The second is to turn while drawing, by handing DrawImage three destination points instead of a rectangle. That avoids the big buffer, but a mirrored or rotated parallelogram interacts with GDI+ pixel offset and interpolation rules, and I would expect edge pixels to shift or blend differently between orientations. It would also mean a second drawing call, or changing the existing one for pictures that need nothing.

I prefer the third: draw in the stored orientation, as now, and turn the finished thumbnail. A turn by quarter steps or a mirror only moves pixels, so nothing is resampled twice, and the bitmap being turned is only as big as the thumbnail. The existing DrawImage call keeps its form and only the box it is centred in changes.

For that to fit properly, the box has to be expressed in the stored orientation. Values 5 to 8 all involve a quarter turn, so for them the sides are swapped: boxW takes dHeight and boxH takes dWidth. For values 1 to 4 the box is simply dWidth by dHeight. The size check, the cross-multiplied comparison, both scaled branches, the canvas and the centring offsets must all use the box; leaving even one on the raw parameters would give a picture that is off centre or cut.

With the same 4000 by 3000 example, boxW is 300 and boxH is 200. The comparison becomes 4000*200 = 800000 against 3000*300 = 900000, so height is the limit, tH is 200 and tW is 266. The picture is drawn at (17, 0) on a 300 by 200 canvas. Turned a quarter clockwise, that is a 200 by 300 thumbnail holding an upright picture 200 wide and 266 high, with bands of 17 at top and bottom.

The swap also matters for the decision whether to scale at all. A 150 by 100 grid with orientation 6, asked for at dWidth 120 and dHeight 200, is scaled to 120 by 80 today because 150 exceeds 120. Seen upright it is 100 by 150 and fits without scaling. With the swapped box neither 100 > 120 nor 150 > 200 holds, so it keeps its own size, which is what the comment above the condition promises.

The mapping from value to turn needs care, because the mirrored cases are easy to get wrong. Value 2 is a horizontal mirror, 3 a half turn, 4 a vertical mirror, 6 a quarter turn clockwise and 8 a quarter turn the other way. Value 5 is a transpose, which is a clockwise quarter turn followed by a horizontal mirror, and 7 is the transverse, a 270 degree turn followed by the same mirror. RotateFlipType names each of these, so a plain switch reads like the EXIF table.

Reading the tag has to be forgiving. GetPropertyItem throws when the item is absent, so I look in PropertyIdList first. A value that is missing, shorter than two bytes or outside 1 to 8 counts as upright, since a damaged tag should not cost the caller a thumbnail. GDI+ hands the number over in machine byte order, which is what BitConverter reads. Image.FromFile can also return a Metafile, where property queries are probably not supported, so only a Bitmap is asked for the tag.

Order matters in one spot. The Graphics object is bound to ob, so the turn comes after g.Dispose and before anything is saved. When the turn is RotateNoneFlipNone I skip the call altogether, so an untagged source goes through the same canvas, rectangle and drawing call as before. An 800 by 600 picture into 200 by 200 still gives 200 by 150 at (0, 25).

The method signature stays as it is, and so does the meaning of dWidth and dHeight for callers: the saved image is still exactly that size, because the swapped canvas swaps back when it is turned. What callers will notice is that tagged photos now come out upright, and perhaps larger or smaller within the canvas. The console line goes on printing the stored dimensions. When the leftover space is odd, the spare pixel row can end up on the opposite side after a turn, which is harmless.

A test should build a small bitmap with four differently coloured corners, save it once per orientation value and check which colour ends up in which corner of the thumbnail, since that catches a swapped 5 and 7 or 6 and 8. It should use unequal dWidth and dHeight and assert the output size, and include an untagged file and one with value 0 or 9, both expected to stay unturned. TIFF files can carry the same tag, so a tagged sample is worth checking by eye, in case the decoder already turns it.

@@ -3,6 +3,8 @@
  * keeping its aspect ratio. The result is centred on a WhiteSmoke canvas of exactly that size and
  * saved to dFile. When a JPEG encoder is installed it saves as JPEG with the quality from flag;
  * otherwise it keeps the source's own format. It returns false when saving fails.
+ * An EXIF orientation stored in the source is applied, so a photo taken with the camera turned
+ * comes out upright. dWidth and dHeight always describe the upright thumbnail.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,12 @@
     public class PictureUtils
     {
         /// <summary>
-        /// 缩略图
+        /// EXIF方向信息的属性编号
+        /// </summary>
+        private const int OrientationTagId = 0x0112;
+
+        /// <summary>
+        /// 缩略图(源图带有EXIF方向信息时会转正,高度和宽度均指转正后的尺寸)
         /// </summary>
         /// <param name="sFile">原图全名(文件全路径)</param>
         /// <param name="dFile">缩略图图文件名(文件全路径)</param>
@@ -31,6 +38,16 @@
 
             ImageFormat tFormat = iSource.RawFormat;
 
+            // The picture is fitted and drawn the way its pixels are stored, and the finished
+            // thumbnail is turned upright afterwards. Orientations 5 to 8 include a quarter turn,
+            // so for them the box to fit into has its sides swapped.
+            int orientation = GetOrientation(iSource);
+            bool sideways = orientation >= 5;
+
+            //转正前的容器宽度及高度
+            int boxW = sideways ? dHeight : dWidth;
+            int boxH = sideways ? dWidth : dHeight;
+
             //源图宽度及高度
             int sW = 0, sH = 0;
 
@@ -40,20 +57,20 @@
 
             // Scaling happens only when the source height or width exceeds its target dimension.
             // Otherwise the image is drawn at its own size inside the canvas.
-            if (sourceSize.Height > dHeight || sourceSize.Width > dWidth)
+            if (sourceSize.Height > boxH || sourceSize.Width > boxW)
             {
                 // Aspect ratios are compared by cross-multiplying, which avoids fractions. Fitting
                 // 800x600 into 200x200 gives 160000 > 120000, so width is the limit: tW = 200 and
                 // tH = 200*600/800 = 150. Integer division truncates the derived side.
-                if ((sourceSize.Width * dHeight) > (sourceSize.Height * dWidth))
-                {
-                    tW = dWidth;
-                    tH = (dWidth * sourceSize.Height) / sourceSize.Width;
+                if ((sourceSize.Width * boxH) > (sourceSize.Height * boxW))
+                {
+                    tW = boxW;
+                    tH = (boxW * sourceSize.Height) / sourceSize.Width;
                 }
                 else
                 {
-                    tH = dHeight;
-                    tW = (sourceSize.Width * dHeight) / sourceSize.Height;
+                    tH = boxH;
+                    tW = (sourceSize.Width * boxH) / sourceSize.Height;
                 }
             }
             else
@@ -63,7 +80,7 @@
             }
 
             //容器清晰度
-            Bitmap ob = new Bitmap(dWidth, dHeight);
+            Bitmap ob = new Bitmap(boxW, boxH);
 
             //向缩略图中画图像
             Graphics g = Graphics.FromImage(ob);
@@ -83,9 +100,17 @@
             // The offsets centre the image, so the 200x150 result above is drawn at (0, 25) with
             // background bands above and below. The whole source rectangle is drawn, so nothing is
             // cropped.
-            g.DrawImage(iSource, new Rectangle((dWidth - tW) / 2, (dHeight - tH) / 2, tW, tH), 0, 0, iSource.Width, iSource.Height, System.Drawing.GraphicsUnit.Pixel);
+            g.DrawImage(iSource, new Rectangle((boxW - tW) / 2, (boxH - tH) / 2, tW, tH), 0, 0, iSource.Width, iSource.Height, System.Drawing.GraphicsUnit.Pixel);
 
             g.Dispose();
+
+            // Turning the small canvas is cheaper than turning the full-size source. A quarter
+            // turn swaps its sides back, so the result is dWidth by dHeight again.
+            RotateFlipType turn = GetUprightTurn(orientation);
+            if (turn != RotateFlipType.RotateNoneFlipNone)
+            {
+                ob.RotateFlip(turn);
+            }
 
             //代表压缩质量的参数
             EncoderParameters ep = new EncoderParameters();
@@ -142,5 +167,57 @@
                 ob.Dispose();
             }
         }
+
+        /// <summary>
+        /// 读取源图的EXIF方向
+        /// </summary>
+        /// <param name="image">源图</param>
+        /// <returns>1到8,没有方向信息或信息无效时返回1</returns>
+        private static int GetOrientation(Image image)
+        {
+            // Only bitmaps are asked for the tag; a metafile has no stored pixel orientation.
+            if (!(image is Bitmap) || Array.IndexOf(image.PropertyIdList, OrientationTagId) < 0)
+            {
+                return 1;
+            }
+
+            byte[] value = image.GetPropertyItem(OrientationTagId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return 1;
+            }
+
+            int orientation = BitConverter.ToUInt16(value, 0);
+            return orientation >= 1 && orientation <= 8 ? orientation : 1;
+        }
+
+        /// <summary>
+        /// 把指定EXIF方向的图像转正所需的旋转和翻转
+        /// </summary>
+        /// <param name="orientation">EXIF方向(1到8)</param>
+        /// <returns>旋转和翻转方式</returns>
+        private static RotateFlipType GetUprightTurn(int orientation)
+        {
+            // The rotation is clockwise and is applied before the flip.
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
